A list-end frame reports which list it closes, how many rows there are in all and how many have been sent, but only as text. Every receiver has to convert all three values and do the subtraction itself before it can tell whether a list has fully arrived, and each is free to treat unreadable text differently. Let a received list-end frame answer directly whether it closes a given kind of list, how many rows are still to come, and whether all have been sent. Unreadable values must never look like a finished list. The existing text fields and the frame contents must stay as they are.

RTListEnd carries three facts: ListType, the packet type of the rows, Total, the rows in all, and Progress, the rows sent so far. All three are strings read and written through the name indexer. The comments are open about the cost: comparing ListType with an RTProtocol constant "needs a conversion first", and for 40 of 100 rows the receiver parses both counts itself because "nothing here does the arithmetic".

That suits a price or a name, which is mostly shown or stored. It suits this frame less well, because a list end exists to be acted on, and none of the questions it answers can be asked of text. The data set code in the wider program shows the effect: it runs ListType through its own doubletryparse and a cast to int before switching on it, and does the same to Total and Progress. Any other receiver has to repeat that and decide again what bad text means.

Text also invites quiet mistakes. With Total "100" and Progress "40", an ordinal string comparison puts "40" after "100", so code that skips the parsing would take the list for finished with 60 rows outstanding. Comparing for equality is not safe either: " 100" and "100" are the same count but different strings.

I want the class that knows what the three fields mean to answer the three questions. EndsListOf takes a packet type and says whether the frame closes that kind of list. RowsLeft gives the number of rows still to come. AllRowsSent is RowsLeft being 0, so the two cannot disagree. All three go through one private helper, so the rule for reading a number is written once.

The obvious alternative is to turn the properties themselves into ints. That breaks callers that pass end.Progress and end.Total on as they come, and it loses text that does not parse. Numeric properties beside the string ones are also tempting, but in this file a property name is a field name that must match the packet's list in RTProtocol. A property with no field behind it would break that rule, and might confuse anything that pairs properties with fields. Methods keep the distinction plain, and they do not touch the frame.

The main decision is what unreadable text means. A lenient parse that falls back to 0 would be dangerous here: with both counts unreadable, 0 of 0 looks like a finished list. So RowsLeft returns null when either count cannot be read, and AllRowsSent is then false, because null compared with 0 is false. EndsListOf is false for an unreadable ListType, whatever packet type is asked about. A receiver that wants to tell a malformed frame from an unfinished list can look for the null.

The helper uses int.TryParse with the invariant culture, so the machine's regional settings play no part, and allows only surrounding white space. Signs, separators and decimal points are refused: a row count or packet type has no use for them, and with both numbers non-negative the subtraction cannot overflow. A null string makes TryParse return false, so a missing field that reads as null or empty counts as unreadable. This is probably stricter than doubletryparse, which by its name goes through a double, so anyone moving an existing receiver over should check that the sender writes plain whole numbers.

Taking the values through: ListType "108", Total "100" and Progress "40" are just three strings today. With the new methods, EndsListOf(RTProtocol.StockData) is true, since the ListType comment gives StockData as 108, RowsLeft is 60 and AllRowsSent is false. When Progress reaches "100", RowsLeft is 0 and AllRowsSent is true. If Progress is "abc", RowsLeft is null and AllRowsSent stays false. An empty list with "0" and "0" is complete, which is right because nothing is left to wait for. Progress beyond Total also gives 0, since a negative number of rows to come would help nobody.

Several comments have to move with this. The file header says that nothing here parses or checks a value, which stops being true, so it has to say that the properties still do not and that the RTListEnd methods are the exception. The notes on ListType and Progress should point to the new methods instead of sending the reader off to convert. The property bodies keep their code, so anything that reads or sets the strings now gets what it gets today.

A test should pin down the partial, exact, overshooting and empty lists, then an unreadable Total and an unreadable Progress separately, asserting null and not complete for each. It should check EndsListOf with a matching type, another type and unreadable text, and a padded value such as " 100 " to fix the white-space rule. Finally, it should confirm that the three strings read the same after the methods have been called, since answering a question must not alter the frame.

@@ -5,9 +5,11 @@
  * RTProtocol's factory when a received frame is retyped. Each property is a string read and
  * written through the inherited name indexer, keyed by nameof the property. The property name is
  * therefore the field name, and it must match an entry in that packet's list in RTProtocol.
- * Nothing here parses or checks a value: prices, flags, counts and times stay as the text the
- * frame holds.
+ * No property parses or checks a value: prices, flags, counts and times stay as the text the
+ * frame holds. Only the methods of RTListEnd read fields as whole numbers, and they leave the
+ * frame unchanged.
  */
+using System.Globalization;
 using TALRANIA.ProtocolFraming.BackOffice;
 
 namespace TALRANIA.ProtocolFraming.RemoteTrading
@@ -209,6 +211,7 @@
 
     /// <summary>
     /// Ends a list: ListType is the packet type of its rows, Total the rows in all, Progress the rows sent so far.
+    /// The properties hold the text of the frame; EndsListOf, RowsLeft and AllRowsSent read it as numbers.
     /// </summary>
     public class RTListEnd : RTData
     {
@@ -227,8 +230,8 @@
         }
 
         /// <summary>
-        /// This is a string, so comparing it with an RTProtocol constant such as StockData (108)
-        /// needs a conversion first.
+        /// This is a string; EndsListOf compares it with an RTProtocol constant such as StockData
+        /// (108).
         /// </summary>
         public string ListType
         {
@@ -236,6 +239,15 @@
             set { this[nameof(ListType)] = value; }
         }
 
+        /// <summary>
+        /// True when this frame closes the list whose rows have the given packet type. False for
+        /// any type when ListType is not a whole number.
+        /// </summary>
+        public bool EndsListOf(int packetType)
+        {
+            return TryReadNumber(ListType, out int listType) && listType == packetType;
+        }
+
         public string Total
         {
             get { return this[nameof(Total)]; }
@@ -243,13 +255,47 @@
         }
 
         /// <summary>
-        /// Total and Progress are both text. To show, for example, 40 of 100 rows, a receiver
-        /// parses Progress and Total itself; nothing here does the arithmetic.
+        /// Total and Progress are both text. RowsLeft does the arithmetic between them.
         /// </summary>
         public string Progress
         {
             get { return this[nameof(Progress)]; }
             set { this[nameof(Progress)] = value; }
+        }
+
+        /// <summary>
+        /// The rows still to come: 60 when Progress is 40 and Total is 100, and 0 when Progress has
+        /// reached or passed Total. Null when either field is not a whole number.
+        /// </summary>
+        public int? RowsLeft()
+        {
+            if (!TryReadNumber(Total, out int total) || !TryReadNumber(Progress, out int progress))
+            {
+                return null;
+            }
+
+            return progress < total ? total - progress : 0;
+        }
+
+        /// <summary>
+        /// True when no rows are left. Counts that cannot be read never make a list complete.
+        /// </summary>
+        public bool AllRowsSent()
+        {
+            return RowsLeft() == 0;
+        }
+
+        /// <summary>
+        /// Takes digits with optional white space around them; signs, separators and decimal points
+        /// are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
         }
     }
 
